The fade of the two translucent children in the ammonia scene cannot be tuned. Its starting alpha, lowest alphas, step and one-second limit are literals in the script. The step is also taken once per frame, so a faster machine fades the residue further in the same second.

Let a scene author set these from the Inspector, without touching code. With nothing adjusted, the result should match today's at 60 frames per second, and it should be the same at other frame rates. Neither child should fade past its lowest alpha.

The fade is governed by five numbers, and all of them are literals today. Both children start at alpha 0.35. `gmeWuZi1` keeps fading while its alpha is at least 0.17, and `gmeWuZi2` while its alpha is at least 0.2. Each qualifying frame takes off 0.0005, and the whole thing is allowed to run for less than one second from the first stamp in `_time`. Anyone who wants a more visible rinse has to find these values in two nearly identical blocks and recompile.

The step is the most awkward of the five, because it is a per-frame amount inside a window measured in seconds. The window is fixed in time, but the number of steps that fit into it depends on how fast the machine renders. The existing comment admits this: it works out the drop for 60 frames per second only. If I exposed 0.0005 as it stands, an author would tune it on one machine and get a different fade on another.

Some values make that concrete. Take a child at 0.35 that stays covered for a full second. At 60 frames per second about 60 steps fit, so the drop is about 0.03 and the alpha ends near 0.32. At 30 frames per second only about 30 steps fit and it ends near 0.335. At 120 there are about 120 steps and it ends near 0.29. The same shake leaves three different residues.

So the speed should be expressed per second and multiplied by `Time.deltaTime`. The default is 0.0005 times 60, which is 0.03. At 60 frames per second each frame still removes about 0.0005, so the familiar result holds. At 30 frames per second each step becomes about 0.001, thirty of them fit, and the alpha ends near 0.32 as well. At 120 the step halves, the count doubles, and the end value is again near 0.32.

I make the settings plain public floats with initial values equal to the present literals. The component already exposes its scene objects as public fields, so this is the way the class is configured now. Unity keeps the initial value for a public field that a saved scene has no entry for, so the existing scene should pick up the defaults without being opened and saved again. A small serializable settings class per child would group things more neatly, but it is more structure than five numbers deserve.

The two lower limits stay separate because they differ today, 0.17 against 0.2, and folding them into one would change one child's end state. The starting alpha, speed and duration are each the same for both children at present, so one field apiece is enough. I attach `Range` to each of them, which keeps negative values out of the Inspector. A negative speed in particular would turn the fade into a brightening.

With an adjustable speed, the present way of stopping is no longer good enough. The check is made before the subtraction, so a child sitting at exactly 0.17 still loses one more step and lands at 0.1695. Nobody sees 0.0005. But at a speed of 1 per second and a frame of 0.1 seconds, the same logic would take a child from 0.18 down to 0.08, far under its limit. Clamping with `Mathf.Max` makes the limit mean what it says.

The clamp has a trap of its own. The header comment says `chm_chu_013_ShiGuanShua` also lowers the alpha of these same materials, so a child may already be under its limit when the liquid covers it. A bare `Mathf.Max` would then lift it back up to the limit, and the residue would reappear. I therefore leave the method early when the alpha is at or below the limit, which leaves the material untouched in that case, just as the present condition does below the limit.

One consequence deserves a check. A child that fades all the way now rests at exactly its limit, where before it could end up to one step below. If `chm_chu_013_ShiGuanShua` tests for an alpha strictly under 0.17 or 0.2, that tiny difference would matter. It probably does not, since it does its own lowering, but I want to look at its comparisons before relying on that.

The two blocks differ only in which child they touch and where they stop. Wiring the settings into both copies would mean repeating the clamp and the early exit, and a later tweak could easily reach only one of them. I move the body into `FadeWuZi`, which takes the child and its limit. The conditions on `liquidHeight` and `hasWater` stay where they are, so when a child qualifies for fading does not change.

I keep `_time` and its shared window as they are, with only the length becoming adjustable. Each covered child still adds a stamp, and the first stamp still fixes the window for both. That means a child the liquid reaches only after the window has run out does not fade until the list is cleared. Giving each child its own window would change the timing of the experiment, which is a separate decision. The duration's tooltip says that it is shared, so an author knows what they are setting.

The longer duration is what makes the limits reachable in one go. With the defaults, `gmeWuZi2` needs 0.15 of drop at 0.03 per second, which is five seconds, and `gmeWuZi1` needs 0.18, which is six. Today that takes several windows. With the duration set to something above six and both children covered throughout, `gmeWuZi2` stops at 0.2, `gmeWuZi1` carries on to 0.17, and then both hold. A duration of zero makes the very first comparison fail and switches the fade off entirely.

Several comments state the old constants as facts and would become wrong. The summary on `_time` promises a stop one second after the first stamp, the note where the materials are set up quotes 0.35, 0.17 and 0.2, and the one above the `isQingDao` branch speaks of a one-second window. Each of them should refer to the setting instead. The 60 frames per second arithmetic moves next to the speed field, where it explains where 0.03 comes from.

A play-mode test should pin the defaults first: a covered child starting at 0.35 should end near 0.32 after one window, at both 30 and 60 frames per second, with a tolerance of about a frame's step. It should then use a high speed and confirm that the two children stop at exactly 0.17 and 0.2. It should also start one child at 0.1 and confirm that it stays there, and finally set the duration to zero and confirm that neither alpha moves.

@@ -4,7 +4,8 @@
  * and the liquid reaches them. Start must run before Update, because Update reads LabShiGuan,
  * gmeWuZi1 and gmeWuZi2 found there. The fade is time-limited through _time, which is cleared when
  * isQingDao is set and no H2O remains. chm_chu_013_ShiGuanShua also lowers the same two materials'
- * alpha.
+ * alpha. The starting alpha, the lowest alphas, the speed and the duration of the fade are set in
+ * the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,33 @@
 
     /// <summary>
     /// Holds Time.time stamps added while fading. Only the span from the first to the latest stamp
-    /// is checked, so fading stops one second after the first stamp until the list is cleared.
+    /// is checked, so fading stops fadeSeconds after the first stamp until the list is cleared.
     /// </summary>
     List<float> _time = new List<float>();
+
+    [Header("Rinse fade")]
+    [Tooltip("Alpha of both fading children when the scene starts.")]
+    [Range(0f, 1f)]
+    public float startAlpha = 0.35f;
+
+    [Tooltip("The Liquid_ZH10 child does not fade below this alpha.")]
+    [Range(0f, 1f)]
+    public float minAlphaWuZi1 = 0.17f;
+
+    [Tooltip("The WaterCube child does not fade below this alpha.")]
+    [Range(0f, 1f)]
+    public float minAlphaWuZi2 = 0.2f;
+
+    // 0.03 per second is a step of 0.0005 per frame at 60 frames per second.
+    [Tooltip("Alpha lost per second while a child fades.")]
+    [Range(0f, 1f)]
+    public float fadePerSecond = 0.03f;
+
+    // With the default values one window lowers the alpha by about 0.03, so reaching the lowest
+    // alphas needs a longer window or several of them.
+    [Tooltip("Length in seconds of the fade window, shared by both children. 0 turns the fade off.")]
+    [Range(0f, 30f)]
+    public float fadeSeconds = 1f;
 
 
     void Start()
@@ -58,15 +83,15 @@
             }
         }
 
-        // Both fading children start at alpha 0.35, which leaves room for the drop toward 0.17 and
-        // 0.2 in Update.
+        // Both fading children start at startAlpha. It has to lie above minAlphaWuZi1 and
+        // minAlphaWuZi2 to leave room for the drop in Update.
         gmeWuZi1 = Lab3D.GetChildGameObjectStartsWith(gmeShiGuan, "Liquid_ZH10");
-        ((gmeWuZi1.GetComponent<MeshRenderer>().material)).SetColor("_Color", new Color(1, 1, 1, 0.35f));
+        ((gmeWuZi1.GetComponent<MeshRenderer>().material)).SetColor("_Color", new Color(1, 1, 1, startAlpha));
 
         Lab3D.labScene.initCameraPosition1 = new Vector3(0f, 0.22f, -0.65f);
         Lab3D.labScene.initLookAtPosition1 = new Vector3(0f, 0.1f, 0f);
         Lab3D.labScene.initCamrea(GameObject.Find("Camera").GetComponent<Camera>(), 1); 
-        ((gmeWuZi2.GetComponent<MeshRenderer>().material)).SetColor("_Color", new Color(1, 1, 1, 0.35f));
+        ((gmeWuZi2.GetComponent<MeshRenderer>().material)).SetColor("_Color", new Color(1, 1, 1, startAlpha));
 
         Lab3D.currentSceneName = "chm_chu_013_S";
 
@@ -109,41 +134,16 @@
                     hasWater = false;
             }
 
+            // Both calls add to the same list, so a frame with both children covered adds two
+            // stamps. The first stamp alone fixes the window of fadeSeconds.
             if (liquidHeight >= gmeWuZi1.transform.position.y - gmeShiGuan.transform.position.y && hasWater)
-            {
-                // Both blocks add to the same list, so a frame with both children covered adds two
-                // stamps. The first stamp alone fixes the one-second window.
-                _time.Add(Time.time);
-                if (_time[_time.Count - 1] - _time[0] < 1f)
-                {
-                    float alpha1 = ((gmeWuZi1.GetComponent<MeshRenderer>().material)).GetColor("_Color").a;
-                    if (alpha1 >= 0.17f)
-                    {
-                        // This is a per-frame step. At 60 frames per second the window allows
-                        // about 60 steps, a drop of about 0.03 from 0.35, so reaching the 0.17
-                        // floor needs the window to restart.
-                        alpha1 -= 0.0005f;
-                        ((gmeWuZi1.GetComponent<MeshRenderer>().material)).SetColor("_Color", new Color(1, 1, 1, alpha1));
-                    }
-                }
-            }
+                FadeWuZi(gmeWuZi1, minAlphaWuZi1);
 
             if (liquidHeight >= gmeWuZi2.transform.position.y - gmeShiGuan.transform.position.y && hasWater)
-            {
-                _time.Add(Time.time);
-                if (_time[_time.Count - 1] - _time[0] < 1f)
-                {
-                    float alpha2 = ((gmeWuZi2.GetComponent<MeshRenderer>().material)).GetColor("_Color").a;
-                    if (alpha2 >= 0.2f)
-                    {
-                        alpha2 -= 0.0005f;
-                        ((gmeWuZi2.GetComponent<MeshRenderer>().material)).SetColor("_Color", new Color(1, 1, 1, alpha2));
-                    }
-                }
-            }
+                FadeWuZi(gmeWuZi2, minAlphaWuZi2);
         }
 
-        // Clearing _time restarts the one-second window for a later shake, but only once no H2O
+        // Clearing _time restarts the fadeSeconds window for a later shake, but only once no H2O
         // with a non-zero amount is left.
         if (LabShiGuan.labRongQi.isQingDao)
         {
@@ -162,6 +162,28 @@
 
 
 
+    /// <summary>
+    /// Stamps _time and, while the window of fadeSeconds is open, lowers the child's alpha by this
+    /// frame's share of fadePerSecond. The alpha stops at minAlpha.
+    /// </summary>
+    void FadeWuZi(GameObject gmeWuZi, float minAlpha)
+    {
+        _time.Add(Time.time);
+        if (_time[_time.Count - 1] - _time[0] >= fadeSeconds)
+            return;
+
+        Material material = gmeWuZi.GetComponent<MeshRenderer>().material;
+        float alpha = material.GetColor("_Color").a;
+
+        // chm_chu_013_ShiGuanShua may have lowered the alpha further already. Leaving here keeps
+        // the Max below from raising it back to minAlpha.
+        if (alpha <= minAlpha)
+            return;
+
+        alpha = Mathf.Max(minAlpha, alpha - fadePerSecond * Time.deltaTime);
+        material.SetColor("_Color", new Color(1, 1, 1, alpha));
+    }
+
     public void CXSY()
     {
         // LoadScene completes on the next frame, so Lab3D.Init1 runs before the reloaded scene's
